An application's trading disclosures and its consumer deposit disclosures come from two separate calls, although both return the same item type and the save takes a single list of that type. Code that wants both must make two calls and merge the results itself. Offer one call that returns both for an application id, trading first, treating a missing list as empty and failing if either fetch fails. ECM disclosures stay separate. Existing calls and implementations of the service must keep working unchanged.

The contract splits an application's disclosures by kind. GetTradingDisclosures and GetConsumerDepositDisclosures both take the application Guid and both return IEnumerable of DetailDisclosure, but nothing returns the two together. The header comment points out that the list getters share DetailDisclosure with SaveApplicantDisclosures, so that fetched items can go straight back to the save. That holds for one kind at a time. A caller who wants both kinds has to start two tasks, await them, and choose an order and a way to merge.

The obvious place for a combined call is the interface itself, but a new abstract member would stop EnrollDisclosureDocumentService from compiling until it implements that member. A default body on the interface would avoid this, but it depends on the target framework and language version, which I would have to check first. An extension method on IEnrollDisclosureDocumentService has neither problem. It needs only the two existing getters, it works for every implementation, including test doubles, and it leaves the interface members as they are. I therefore add a static class next to the interface with one method, GetApplicationDisclosures.

ECM disclosures are also keyed by the application Guid, so including them is tempting. GetECMDisclosures returns ECMDisclosure, though, while SaveApplicantDisclosures takes DetailDisclosure. Mixing them in would need a conversion that I have no basis for, and the result could no longer be handed to the save as it is. I leave them out and say so in the method's comment, because the name alone might suggest that they are included.

The two fetches do not depend on each other, so I start both and await them with Task.WhenAll instead of awaiting one after the other. The caller then waits for roughly the slower request, not for the sum of both. Task.WhenAll returns its results in the order of its arguments, so trading items always come before consumer deposit items, whichever request finishes first. The service is registered as a singleton, and I still have to check that it tolerates two overlapping requests; it probably does, since nothing in the contract asks callers to serialise them.

Take an application with trading disclosures T1 and T2 and one consumer deposit disclosure D1. Today one call gives T1, T2 and another gives D1, and the caller joins them. With the new method, a single call gives T1, T2, D1. Now suppose that the trading getter yields null and the deposit getter yields D1. A plain Concat on the null sequence throws ArgumentNullException, whereas the new method skips the null list and returns just D1. If both are null, the result is an empty list, not null.

Failures should stay visible. If either fetch faults, awaiting Task.WhenAll rethrows, so the caller never receives half of the disclosures as though they were complete. The same CancellationToken goes to both getters. I do not remove duplicates: nothing here tells me what makes two DetailDisclosure items equal, and silently dropping one before a save would be worse than keeping both. Calling ToList means that the caller gets a finished list, so enumerating it twice does not run the query again.

The remaining work is small. The Where, SelectMany and ToList calls need System.Linq, and the header and the comment about id types should mention the combined call so that people find it. A test with a fake service should pin down the order when the deposit task completes first, the handling of one null list and of two, the exception when either getter faults, and that both getters receive the same application id and token.

@@ -2,7 +2,8 @@
  * Declares the client contract for disclosures. It fetches ECM documents, lists disclosures
  * overall, per organization or per application, reads the electronic agreement, and saves an
  * applicant's disclosures. The list getters and SaveApplicantDisclosures share the
- * DetailDisclosure type, so fetched items can be passed straight back to the save.
+ * DetailDisclosure type, so fetched items can be passed straight back to the save. An extension
+ * class below the interface adds a combined fetch built only from the interface's own members.
  */
 namespace Jalvitor.Udb.Client.Services
 {
@@ -11,6 +12,7 @@
     using Jalvitor.Udb.Models.Enrollment.EnrollDisclosureDocument;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Calls scoped to an organization take an Int32 organization id. The trading, ECM and
-        /// consumer deposit lists are keyed by the application Guid instead.
+        /// consumer deposit lists are keyed by the application Guid instead. To get the trading and
+        /// consumer deposit lists of an application in one call, use GetApplicationDisclosures.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<DetailDisclosure>> GetDetailDisclosures(Int32 organizationId, CancellationToken cancellationToken);
@@ -56,4 +59,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<IEnumerable<DetailDisclosure>> GetConsumerDepositDisclosures(Guid applicationId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IEnrollDisclosureDocumentService. They need nothing
+    /// beyond the interface, so every implementation gets them without extra code.
+    /// </summary>
+    public static class EnrollDisclosureDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the trading and the consumer deposit disclosures of one application as a single
+        /// list, trading first. Both requests are started together. A list that comes back null
+        /// counts as empty, and a failure of either request fails the whole call. ECM disclosures
+        /// are not included, because SaveApplicantDisclosures does not accept their type.
+        /// </summary>
+        public static async Task<IEnumerable<DetailDisclosure>> GetApplicationDisclosures(
+            this IEnrollDisclosureDocumentService service,
+            Guid applicationId,
+            CancellationToken cancellationToken)
+        {
+            Task<IEnumerable<DetailDisclosure>> trading = service.GetTradingDisclosures(applicationId, cancellationToken);
+            Task<IEnumerable<DetailDisclosure>> consumerDeposit = service.GetConsumerDepositDisclosures(applicationId, cancellationToken);
+
+            // WhenAll keeps the order of its arguments, whichever request finishes first.
+            IEnumerable<DetailDisclosure>[] lists = await Task.WhenAll(trading, consumerDeposit).ConfigureAwait(false);
+
+            return lists.Where(list => list != null).SelectMany(list => list).ToList();
+        }
+    }
 }
